The seal and signature images in the task pane can only be replaced by double-clicking a box, confirming, and then browsing to the downloaded ZIP in a file dialog. Most users have the ZIP open in Explorer or the browser's download list right after downloading it. They should be able to drag that single ZIP onto the seal or signature box and get the same confirmation, extraction and preview as with the double-click. Anything other than one .zip file should be refused while dragging, and the boxes' tooltips should mention the new way.

Today each picture box has a single entry point. pictureBox_seal_DoubleClick and pictureBox_sign_DoubleClick each build the PNG path and ask whether to swap the file. On Yes they create an OpenFileDialog rooted in the Downloads folder, and only when the dialog returns OK do they walk the archive from ZipFile.OpenRead(ofd.FileName). Cancelling the dialog falls into the else branch, which shows the warning telling the user to download the file from the site. The ZIP path is therefore tied to the dialog: the rest of the handler reads ofd.FileName directly, and there is no way to start the flow with a path the user already has in hand.

That is the gap. The user already has the ZIP in Explorer or in the browser's download list. They have to remember where it went and click through a dialog that only ever shows it again. Dropping the file on the box is the obvious gesture, and the pane gives no sign that it would work: the boxes do not accept drops, and the tooltip only mentions double-clicking.

The least invasive way to get two entry points is to give each flow a parameter. I turn the body of each handler into a method that takes the ZIP path, ReplaceSeal(string zipPath) and ReplaceSign(string zipPath). The DoubleClick handlers keep their names and their wiring and just call these with null. Inside, after the Yes answer, the file dialog runs only when zipPath is null, and an OK result copies ofd.FileName into zipPath. The old "if (ofd.ShowDialog() == DialogResult.OK)" becomes "if (zipPath != null)". Its body keeps its indentation and its else branch. The cancel warning therefore still appears exactly when the dialog was opened and dismissed, and it can never fire for a drop, because a dropped path is never null. The foreach then reads ZipFile.OpenRead(zipPath) instead of ofd.FileName. Extraction, the isFindFile check, the File.Exists test and both renderings stay exactly as they are.

The code suggests another shape: fold both handlers into one routine parameterised by base name, messages, box and a rendering callback. That would remove real duplication, but it would also re-indent and rewrite both renderings. Those renderings are different (80% scaling for the seal, a 20-pixel strip for the signature), and the change would be far larger than adding drops requires. Keeping two parallel methods, each with a nullable path, leaves every line of the extraction and drawing code untouched, so nothing that works today can drift.

I keep the confirmation box for drops as well. A drag that ends over the pane by accident would otherwise overwrite koin.* or hikki.* in the Image folder without a word. With the question in front, a drop feels the same as a double-click minus the browsing.

Dropping needs three things on each box: AllowDrop set to true, a DragEnter handler that sets the effect, and a DragDrop handler. PictureBox hides AllowDrop from the property grid, but the property is public and works when set in code, so I set it in InitializeComponent next to the existing event wiring. One DragEnter handler, pictureBox_stamp_DragEnter, serves both boxes, because the rule is the same for both. Two DragDrop handlers are needed, because each must call its own replace method.

The acceptance rule lives in one static helper, GetDroppedZipPath(DragEventArgs). It returns a path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, that entry's extension equals ".zip" ignoring case, and File.Exists is true for it. Otherwise it returns null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, so the cursor shows "no drop" for anything else while the user is still dragging. DragDrop calls the helper again rather than trusting the earlier check, and does nothing if it gets null.

Some examples show the rule. Dragging a single "stamp_set.ZIP" onto the seal box gives ".ZIP" from Path.GetExtension, which matches ".zip" under OrdinalIgnoreCase. The cursor shows Copy, and on release the user sees "電子印鑑ファイルを交換しますか？". On Yes the archive is read from that path with no dialog in between, and the flow continues as it does today. If the archive holds koin.png, koin.png is extracted, Form1 shows it, and the box gets the 80% copy, for instance 80x80 for a 100x100 image. Dragging two ZIPs together, or a PDF, or a folder whose name ends in .zip (File.Exists is false for a directory) leaves the effect at None, and releasing does nothing. Double-clicking behaves exactly as now: confirmation, then the dialog in Downloads, then the same warning if the dialog is cancelled.

One subtlety is when the work runs. DragDrop is delivered while the drag source is still inside its OLE DoDragDrop loop. If the handler opened the confirmation box, Form1 or Form2 right there, Explorer would stay stuck in drag mode until every dialog was closed. So the DragDrop handlers only capture the path and post the call through BeginInvoke on the control. The drop completes at once, and ReplaceSeal or ReplaceSign runs a moment later on the same UI thread. The captured zipPath is a local string, so the lambda holds nothing that changes after the drop.

A dropped ZIP is not copied anywhere first. The code reads the original file in place, just as it reads the file picked in the dialog, so a ZIP still open in the browser's download list works the same way. The archive is still opened without being closed, exactly as on the double-click path. I leave that as it is, because this change is about how the ZIP is chosen, not how it is read.

What else must change is mostly wording. The header comment says only double-clicking lets the user replace an image and that each handler opens a ZIP picker. The summaries of both handlers talk only about the dialog. The InitializeComponent summary lists only DoubleClick on the seal and signature boxes. All of these become false and need mending. The tooltip "ダブルクリックでファイルを交換します" on both boxes is the only hint users get, so it becomes "ダブルクリックまたはZIPのドロップでファイルを交換します". The DoubleClick handler names stay, since they are wired by name and may be invoked reflectively from tests. The pane is still created with new TaskPaneControl() in ThisAddIn, so construction does not change.

Tests should pin down the helper's rule and the entry points. GetDroppedZipPath should return the path for one existing "a.zip" and also for "a.ZIP". It should return null for two files, for a ".png", for a missing path, and for data without FileDrop. DragEnter should set Copy or None to match. Calling ReplaceSeal with a prepared ZIP path and a stubbed confirmation should extract koin.png into the Image folder without any dialog, and should never raise the cancel warning. Because the double-click now routes through the same method with null, a test that answers No must still see nothing change on disk.

One edge I accept as is: if a second drop arrives while a confirmation from a first drop is still open, BeginInvoke does not queue it behind that box: the posted call runs inside the box's modal message loop, nested rather than merged. The user answers the second confirmation before returning to the first.

@@ -1,7 +1,8 @@
 /*
  * Handles the task pane's picture boxes. The logo shrinks by one pixel while the mouse is over it.
- * Double-clicking the seal or signature box lets the user replace that image from a downloaded
- * ZIP. Each replace handler asks for confirmation and opens a ZIP picker in the Downloads folder.
+ * Double-clicking the seal or signature box, or dropping a single ZIP file onto it, lets the user
+ * replace that image from a downloaded ZIP. Each replace routine asks for confirmation; after a
+ * double-click it opens a ZIP picker in the Downloads folder, after a drop it uses the dropped file.
  * It then extracts the matching .emf, .png and .pdf entries into the per-user Image folder under
  * ApplicationData, which ThisAddIn_Startup creates. Finally it reloads only the .png: the seal
  * image is scaled down, while the signature is redrawn onto a bitmap the size of its box.
@@ -40,11 +41,34 @@
         }
 
         /// <summary>
+        /// Double-click path for the seal: the ZIP is picked in the file dialog.
+        /// </summary>
+        private void pictureBox_seal_DoubleClick(object sender, EventArgs e)
+        {
+            ReplaceSeal(null);
+        }
+
+        /// <summary>
+        /// Drop path for the seal: the single ZIP accepted by DragEnter is used without the file
+        /// dialog. The work is posted with BeginInvoke so the message boxes do not run inside the
+        /// drop and keep the drag source waiting until they are closed.
+        /// </summary>
+        private void pictureBox_seal_DragDrop(object sender, DragEventArgs e)
+        {
+            string zipPath = GetDroppedZipPath(e);
+            if (zipPath != null)
+            {
+                BeginInvoke(new Action(() => ReplaceSeal(zipPath)));
+            }
+        }
+
+        /// <summary>
         /// Replaces the seal image in this order: confirm, pick a ZIP, extract, then reload
-        /// koin.png from the Image folder. Answering No to the first box does nothing. Cancelling
-        /// the file dialog only shows a warning telling the user to download the file.
-        /// </summary>
-        private void pictureBox_seal_DoubleClick(object sender, EventArgs e)
+        /// koin.png from the Image folder. Answering No to the first box does nothing. When zipPath
+        /// is null the ZIP is picked in the file dialog, and cancelling it only shows a warning
+        /// telling the user to download the file; a dropped ZIP skips the dialog.
+        /// </summary>
+        private void ReplaceSeal(string zipPath)
         {
             // Only this PNG is read back for display; the .emf and .pdf copies are just extracted
             // next to it.
@@ -52,10 +76,18 @@
             DialogResult result = MessageBox.Show("電子印鑑ファイルを交換しますか？", "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "ZIPファイル|*.zip";
-                ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
-                if (ofd.ShowDialog() == DialogResult.OK)
+                // Only the double-click path has no ZIP yet; a dropped ZIP skips the dialog.
+                if (zipPath == null)
+                {
+                    OpenFileDialog ofd = new OpenFileDialog();
+                    ofd.Filter = "ZIPファイル|*.zip";
+                    ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
+                    if (ofd.ShowDialog() == DialogResult.OK)
+                    {
+                        zipPath = ofd.FileName;
+                    }
+                }
+                if (zipPath != null)
                 {
                     string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dallalio\\Shutamp\\Image";
                     bool isFindFile = false;
@@ -63,7 +95,7 @@
                     // (or names such as xkoin.png) also match. Every match is written flat into
                     // dirPath under its bare Name, overwriting any existing file. A later entry
                     // with the same Name overwrites an earlier one.
-                    foreach (var entory in ZipFile.OpenRead(ofd.FileName).Entries)
+                    foreach (var entory in ZipFile.OpenRead(zipPath).Entries)
                     {
                         if (entory.FullName.EndsWith("koin.emf"))
                         {
@@ -127,24 +159,51 @@
             }
         }
         /// <summary>
-        /// Same ZIP flow as the seal handler, but for the hikki.* files and pictureBox_sign. Only
-        /// the rendering differs: the PNG is fitted into a 20-pixel-high strip near the bottom of
-        /// the box.
+        /// Double-click path for the signature: the ZIP is picked in the file dialog.
         /// </summary>
         private void pictureBox_sign_DoubleClick(object sender, EventArgs e)
+        {
+            ReplaceSign(null);
+        }
+
+        /// <summary>
+        /// Drop path for the signature, posted with BeginInvoke for the same reason as the seal.
+        /// </summary>
+        private void pictureBox_sign_DragDrop(object sender, DragEventArgs e)
+        {
+            string zipPath = GetDroppedZipPath(e);
+            if (zipPath != null)
+            {
+                BeginInvoke(new Action(() => ReplaceSign(zipPath)));
+            }
+        }
+
+        /// <summary>
+        /// Same ZIP flow as ReplaceSeal, including the dialog only when zipPath is null, but for the
+        /// hikki.* files and pictureBox_sign. Only the rendering differs: the PNG is fitted into a
+        /// 20-pixel-high strip near the bottom of the box.
+        /// </summary>
+        private void ReplaceSign(string zipPath)
         {
             string filepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dallalio\\Shutamp\\Image\\hikki.png";
             DialogResult result = MessageBox.Show("電子サインファイルを交換しますか？", "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "ZIPファイル|*.zip";
-                ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
-                if (ofd.ShowDialog() == DialogResult.OK)
+                if (zipPath == null)
+                {
+                    OpenFileDialog ofd = new OpenFileDialog();
+                    ofd.Filter = "ZIPファイル|*.zip";
+                    ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
+                    if (ofd.ShowDialog() == DialogResult.OK)
+                    {
+                        zipPath = ofd.FileName;
+                    }
+                }
+                if (zipPath != null)
                 {
                     string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dallalio\\Shutamp\\Image";
                     bool isFindFile = false;
-                    foreach (var entory in ZipFile.OpenRead(ofd.FileName).Entries)
+                    foreach (var entory in ZipFile.OpenRead(zipPath).Entries)
                     {
                         if (entory.FullName.EndsWith("hikki.emf"))
                         {
@@ -231,6 +290,41 @@
         }
 
         /// <summary>
+        /// Shared DragEnter handler for the seal and signature boxes. Shows the copy cursor only
+        /// for a single dropped .zip file; anything else gets the no-drop cursor.
+        /// </summary>
+        private void pictureBox_stamp_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedZipPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file with the .zip extension (in any case)
+        /// is being dragged, otherwise null. DragEnter and DragDrop both use it.
+        /// </summary>
+        private static string GetDroppedZipPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// Releases the components container, and with it the tooltip, only when disposing is true;
         /// then disposes the base control.
         /// </summary>
@@ -248,8 +342,8 @@
         /// <summary>
         /// Builds the 200x441 pane: a logo box, the seal (40x40) and signature (130x40) boxes with
         /// tooltips, three template radio buttons with 見積書 checked by default, and two buttons. It
-        /// wires Click, MouseEnter and MouseLeave on the logo, and DoubleClick on the seal and
-        /// signature boxes, to their handlers.
+        /// wires Click, MouseEnter and MouseLeave on the logo, and DoubleClick, DragEnter and
+        /// DragDrop on the seal and signature boxes, which also accept drops, to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,8 +419,11 @@
             this.pictureBox_seal.Size = new System.Drawing.Size(40, 40);
             this.pictureBox_seal.TabIndex = 12;
             this.pictureBox_seal.TabStop = false;
-            this.toolTip_shutamp.SetToolTip(this.pictureBox_seal, "ダブルクリックでファイルを交換します");
+            this.toolTip_shutamp.SetToolTip(this.pictureBox_seal, "ダブルクリックまたはZIPのドロップでファイルを交換します");
             this.pictureBox_seal.DoubleClick += new System.EventHandler(this.pictureBox_seal_DoubleClick);
+            this.pictureBox_seal.AllowDrop = true;
+            this.pictureBox_seal.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBox_seal_DragDrop);
+            this.pictureBox_seal.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureBox_stamp_DragEnter);
             // 
             // pictureBox_sign
             // 
@@ -339,8 +436,11 @@
             this.pictureBox_sign.Size = new System.Drawing.Size(130, 40);
             this.pictureBox_sign.TabIndex = 13;
             this.pictureBox_sign.TabStop = false;
-            this.toolTip_shutamp.SetToolTip(this.pictureBox_sign, "ダブルクリックでファイルを交換します");
+            this.toolTip_shutamp.SetToolTip(this.pictureBox_sign, "ダブルクリックまたはZIPのドロップでファイルを交換します");
             this.pictureBox_sign.DoubleClick += new System.EventHandler(this.pictureBox_sign_DoubleClick);
+            this.pictureBox_sign.AllowDrop = true;
+            this.pictureBox_sign.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBox_sign_DragDrop);
+            this.pictureBox_sign.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureBox_stamp_DragEnter);
             // 
             // radioButton_estimate
             //
